ItemList8 keeps its items in order, but the only search question it answers is whether one single term is present. Code that needs to know whether a list carries every one of several terms, or at least one of them, has to loop over those terms itself, and nothing reports where a matching term stands. We want ItemList8 to answer these three questions directly, both with its normal item equality and under a chosen StringComparison. The existing single-term checks must keep giving the answers they give today.

ItemList8 has four Contains overloads. They take a NullableText or a string, each with or without a StringComparison. All four are the same linear scan over Items with a different test inside: Equals, EqualsTextWith on item.GetText(), EqualsText, and EqualsTextWith on the given text. Each returns true at the first hit and false after the last item.

Two things are lost in that shape. At the moment of the hit the loop knows the index i, but it returns only true, so the position is thrown away even though the class describes itself as an ordered list. Also, each call accepts exactly one term, so a question about several terms has to be assembled by the caller. There is at least one such place in the program: ClassListFilter indexes into its class names and calls Contains for one name at a time with StringComparison.OrdinalIgnoreCase.

Asking about several terms is natural for this type. A list parsed from space-separated text is probably a class list most of the time, and the usual questions about a class list are whether it carries all of these names or any of them. These questions belong beside the items, so that each caller does not have to decide again when to stop, what an empty list means and which comparison to pass.

I start with the position. Each scan becomes an IndexOf method with the same parameters as its Contains counterpart, returning i at the first hit and -1 after the loop. Contains then becomes a test that IndexOf is at least 0. The loops, their order and their item tests stay as they are, so Contains gives true for exactly the same inputs as before. The alternative is to leave the Contains loops alone and write four more loops for the positions, but then two copies of every scan would have to be kept in agreement.

I also consider folding the four scans into one that takes a predicate. That would need a delegate, and in most cases a closure, for every call, and it would hide which NullableText method decides the match. Four short loops with direct calls are the style already in place. For the same reason I leave item.GetText() inside the loop of the overload that compares item text, so on an empty list it is still never called.

On top of that come ContainsAll and ContainsAny, each taking another ItemList8, and each with a second form that takes a StringComparison. ContainsAll walks the other list, calls Contains for each of its items and returns false at the first one that is missing. ContainsAny does the same walk and returns true at the first one that is present. Building on Contains means that a question about several terms cannot disagree with the same question asked one term at a time.

I take an ItemList8 as the argument, and not an array of strings, because Parse and Wrap already produce one from text or from an existing list. A caller with a fixed group of terms can parse it once and test many lists against it. Separate string-array forms would double the number of methods, and a caller that has only one string is already served by Contains.

Take a list parsed from "nav active wide". Today Contains("active") returns true and says nothing more. Afterwards it still returns true, because IndexOf("active") returns 1. With "hidden", the scan runs through all three items, so IndexOf returns -1 and Contains returns false, as it does now.

Now take a second list parsed from "wide nav". Today a caller has to write a loop that makes two Contains calls to learn that both terms are present. Afterwards ContainsAll returns true for that list, since "wide" is found at position 2 and "nav" at position 0, and the different order plays no part. For "nav hidden", ContainsAll finds "nav", misses "hidden" and returns false, while ContainsAny returns true at "nav" without looking for "hidden".

Letter case follows the comparison that is passed. With "NAV WIDE" as the other list and StringComparison.OrdinalIgnoreCase, ContainsAll returns true against "nav active wide". With StringComparison.Ordinal it returns false at "NAV". The forms without a comparison use NullableText equality, the same rule as Contains(NullableText), so I describe the comparison forms as matching on text and do not promise that the two families always agree.

Empty lists need a stated rule. ContainsAll with an empty other list never enters its loop and returns true, which is the usual meaning of "every one of none". ContainsAny with an empty other list returns false for the same reason. Someone who uses an empty list to mean "no filter" may find the second result surprising, so both rules go into the doc comments. Duplicates are simple: if the other list holds "nav nav", one "nav" in this list satisfies both, because each lookup is independent. These are set-style questions, not counts, and the comment says that as well.

A null other list fails with a NullReferenceException when its Items are read. I do not turn that into true or false, because either answer would hide a mistake in the caller, and Empty already exists to express a list without items. The cost is the product of the two lengths in the worst case. Lists of this kind are probably only a few items long, so nested scans that allocate nothing themselves are a better fit than building a hash set per call. A set would also need an equality comparer to match each StringComparison. A wrapped list can change later, and scanning Items on each call keeps the answers current, whereas a stored set could go stale.

The opening comment of the file mentions only linear membership tests, so it has to cover the searches and the tests against another list too. No caller needs to change, because the Contains signatures stay the same and every other public method here has a new name. ClassListFilter could perhaps move to one of the new queries, but that depends on what its loop does after a match, so it has to be checked separately.

Tests should first pin each Contains overload against its IndexOf partner for a hit at position 0, a hit at the last position and a miss. Position 0 matters most, because a test for greater than 0 instead of at least 0 would break only that case. A list with a repeated term should report the first position. For ContainsAll and ContainsAny, the cases worth fixing are a reordered list, a partial match, no match, an empty list on either side, a repeated term in the other list, and terms that differ only in case under both Ordinal and OrdinalIgnoreCase.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of NullableText items, either parsed from space-separated text or wrapped
- * around an existing list, with linear membership tests and element-by-element equality. Parse
+ * around an existing list, with linear searches for one item, linear tests for all or any items
+ * of another list, and element-by-element equality. Parse
  * hands the split tokens to a NameTable5 to build the list and returns the shared Empty instance
  * for null or empty text. Equals and GetHashCode both go through the static helpers, so instances
  * with equal items in the same order compare equal and hash alike.
@@ -44,15 +45,23 @@
 
     public bool Contains(NullableText item)
     {
+        return IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item equal to the given one, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(NullableText item)
+    {
         int count = Items.Count;
         for (int i = 0; i < count; i++)
         {
             if (Items[i].Equals(item))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -61,46 +70,140 @@
     /// </summary>
     public bool Contains(NullableText item, StringComparison comparison)
     {
+        return IndexOf(item, comparison) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first position whose text matches the given item's text, or -1.
+    /// </summary>
+    public int IndexOf(NullableText item, StringComparison comparison)
+    {
         int count = Items.Count;
         for (int i = 0; i < count; i++)
         {
             if (Items[i].EqualsTextWith(item.GetText(), comparison))
             {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool Contains(string text)
+    {
+        return IndexOf(text) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the given text, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string text)
+    {
+        int count = Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Items[i].EqualsText(text))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool Contains(string text, StringComparison comparison)
+    {
+        return IndexOf(text, comparison) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first position whose text matches under the given comparison, or -1.
+    /// </summary>
+    public int IndexOf(string text, StringComparison comparison)
+    {
+        int count = Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Items[i].EqualsTextWith(text, comparison))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public int GetCount()
+    {
+        return Items.Count;
+    }
+
+    /// <summary>
+    /// Tells whether every item of the other list occurs in this one, in any order. A repeated item
+    /// needs only one occurrence here, and an empty other list always gives true.
+    /// </summary>
+    public bool ContainsAll(ItemList8 other)
+    {
+        IList<NullableText> wanted = other.Items;
+        int count = wanted.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Contains(wanted[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same test as ContainsAll(ItemList8), but matches item texts under the given comparison.
+    /// </summary>
+    public bool ContainsAll(ItemList8 other, StringComparison comparison)
+    {
+        IList<NullableText> wanted = other.Items;
+        int count = wanted.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Contains(wanted[i], comparison))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether at least one item of the other list occurs in this one. An empty other list
+    /// always gives false.
+    /// </summary>
+    public bool ContainsAny(ItemList8 other)
+    {
+        IList<NullableText> wanted = other.Items;
+        int count = wanted.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Contains(wanted[i]))
+            {
                 return true;
             }
         }
         return false;
     }
 
-    public bool Contains(string text)
-    {
-        int count = Items.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Items[i].EqualsText(text))
+    /// <summary>
+    /// Same test as ContainsAny(ItemList8), but matches item texts under the given comparison.
+    /// </summary>
+    public bool ContainsAny(ItemList8 other, StringComparison comparison)
+    {
+        IList<NullableText> wanted = other.Items;
+        int count = wanted.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Contains(wanted[i], comparison))
             {
                 return true;
             }
         }
         return false;
-    }
-
-    public bool Contains(string text, StringComparison comparison)
-    {
-        int count = Items.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Items[i].EqualsTextWith(text, comparison))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public int GetCount()
-    {
-        return Items.Count;
     }
 
     public bool Equals(ItemList8 other)
